String values are always read with the current thread culture, so the same machine-formatted text such as "1.5" can pass or fail the range depending on the user's locale. Let a declaration opt in to culture-independent reading of strings, keeping today's behaviour as the default.

The conversion step hands CultureInfo.CurrentCulture to Convert.ToDouble for every value. For text typed by a person that is sensible, and the comment there says so: "1,5" means 1.5 under a comma-decimal culture. For text that comes from a settings file or another program, and is always written with a point, it is wrong. The number being validated then depends on the machine's locale, and nothing on the attribute lets a declaration say which kind of text it expects.

The failure is quiet, because a misread string often does not throw. Under German culture the point is a group separator, so "1.5" converts to 15 and "0.5" converts to 5. A value that belongs inside a narrow range then probably lands outside it, or a wrong number slips through a wide one. With the option on, those strings convert to 1.5 and 0.5 under any culture. With it off, they give 15 and 5 under German culture exactly as now.

I prefer a settable boolean next to MaximumExclusive to another constructor parameter. It follows the shape of the existing flags, works as a named argument in an attribute declaration, and leaves constructor signatures alone. Switching everything to the invariant culture would be shorter, but it would break forms where people type a decimal comma. Trying both cultures in turn is no better, since "1.5" already converts without error under the wrong one. The name ConvertValueInInvariantCulture matches the property that the framework's own RangeAttribute uses for the same purpose.

The option has its own trap: the invariant culture treats a comma as a group separator, so "1,5" becomes 15 when it is on. That is the correct reading for machine text, but the comment should say it. Boxed numbers such as a double or an int ignore the format provider, so they convert the same either way. A test should set the current culture to German and check "1.5" against a range of 0 to 10 with the option off and on, then repeat with "1,5", where the outcomes should swap. A boxed 1.5 should give the same answer in both modes.

@@ -32,6 +32,13 @@
         /// Gets or sets whether the maximum value is exclusive.
         /// </summary>
         public bool MaximumExclusive { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether string values are parsed with the invariant culture instead of
+        /// the current culture. Defaults to false. Use it for machine-formatted text; values of
+        /// numeric types are not affected.
+        /// </summary>
+        public bool ConvertValueInInvariantCulture { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the RangeClusiveAttribute class.
@@ -83,9 +90,14 @@
             double doubleValue;
             try
             {
-                // Strings are parsed with the current culture, so "1,5" is 1.5 under a
-                // comma-decimal culture. Any other conversion failure counts as invalid.
-                doubleValue = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                // By default strings are parsed with the current culture, so "1,5" is 1.5 under
+                // a comma-decimal culture. With the invariant culture "1.5" is always 1.5, and a
+                // comma is a group separator, so "1,5" is 15. Any conversion failure counts as
+                // invalid.
+                CultureInfo culture = (ConvertValueInInvariantCulture)
+                    ? CultureInfo.InvariantCulture
+                    : CultureInfo.CurrentCulture;
+                doubleValue = Convert.ToDouble(value, culture);
             }
             catch (FormatException)
             {
